Hand-edited layout files are hard to repair when something in them is wrong. A missing attribute ends in a bare NullReferenceException, an undeclared data type in a KeyNotFoundException, and a badly written number in a message that names neither the attribute nor the element. Please make every such mistake that stops a layout from being read say which element is at fault, what is wrong with it and, where the document carries line information, on which line. All of them should surface as FormatException, with any underlying conversion error kept. Valid layouts must load exactly as today.

The constructor turns an XML document into data types, one header definition and a set of file definitions. Nearly every read has the same shape: fetch an attribute by name, take its Value, and perhaps convert it or use it as a dictionary key. That is compact and correct for a correct document. For an incorrect one, the failure says almost nothing about the document.

The cause is that each expression fails at the level of the runtime, not of the layout. When an attribute is absent, Attribute returns null and the Value access throws NullReferenceException. When a DataType attribute names something undeclared, the dictionary indexer throws KeyNotFoundException. Convert.ToInt32 throws FormatException or OverflowException, and a repeated name is rejected by Dictionary.Add with ArgumentException. None of these knows which XML element was being processed.

This matters because a layout is a long list of similar entries. A file definition may hold many Element entries with identical attribute names, so even a stack trace pointing into ReadFileDef leaves the person editing the XML to search by eye. The object initializer makes it worse, since many reads sit in a single statement and the trace may not separate Min from Max or ParamNr.

Take a header field tagged Field, the second in the header, with Name "Checksum", DataType "U32" and datasource "calculation" but no offset, under a root called Layout. Today the Offset line dereferences null and the caller gets a NullReferenceException. With the new code the message reads: Invalid layout at Layout/HeaderDefinition[1]/Field[2] 'Checksum': attribute 'offset' is missing. If the document was loaded with line information, the line number follows the name in parentheses.

A second case is the third DataType entry, named U16, with Bytes written as "two". Now, Convert.ToInt32 throws a FormatException about the input string, with no mention of Bytes or U16. Afterwards it is still a FormatException, but the text becomes: Invalid layout at Layout/DataTypes[1]/DataType[3] 'U16': attribute 'Bytes' has the value 'two', expected a 32-bit integer. The converter's own exception stays attached as the inner one.

I put the checking into a few small private readers: one for required text, one each for integers, decimals and enum members, one for data type references, one for sections and one for unique names. The alternative of a single try/catch around each loop body would identify the element but not the attribute, because by then the failing expression is lost. Validating against a schema up front would be another route, but it would duplicate rules that this code already states, and could easily refuse documents it accepts today.

FormatException is the type I settle on for all of it. It is what a malformed number already produces, so a handler written for that case keeps working. A dedicated exception class would be more precise, but it adds a public type for little gain. The cost is real and deliberate: code that catches KeyNotFoundException or ArgumentException from construction no longer sees those for layout mistakes. Any such handler around the place that builds the definition still has to be looked for.

Compatibility for good documents rests on keeping the conversions themselves. Integers still go through Convert.ToInt32 with a single string argument, decimals through Convert.ToDecimal with the invariant culture, and enum values through the case-sensitive Enum.Parse. I am not swapping in TryParse variants, because their accepted styles have to be spelled out and a slip there would quietly change which files load. It also means oddities survive: a Min of "12,5" is still read as 125, since the comma counts as a group separator.

Optional attributes need care so that they do not become required. Decimals falls back to 0 when absent, and Resolution does the same, previously through the null behaviour of Convert.ToDecimal. I test for presence explicitly and only then convert, so an absent Resolution still yields 0 while a present but empty one still fails, now with its location. Min and Max remain unread for text types. StructType and the Description of a data type keep their null-tolerant reads.

The BaseType pass needs a slightly different structure. It runs after all types exist, and so far keeps only the names of the base types, so an unresolved base has no element to point at. Keeping the source element per type name instead gives the second pass everything it needs: the BaseType attribute is read from there, an absent one still gives null, and a forward reference still resolves. Duplicates are caught when that map is filled, before the type is built, which is also where they fail today.

For the location I use the tag path with a one-based position among siblings of the same tag, plus the name when there is one. The name alone is not enough, because it may be the very attribute that is missing, and an Element name may occur more than once in a file definition under different functions. Position alone is awkward to count in a long file. DataType entries carry their own name in the DataType attribute, so that tag gets a special case; on any other tag the attribute is only a reference.

Line numbers depend on how the document is loaded. XObject implements IXmlLineInfo, but it reports positions only if loading asked for them with LoadOptions.SetLineInfo. Whatever builds the XDocument probably still has to be checked for that option. Without it the message simply omits the line and the path carries the information, so nothing here relies on it. The interface lives in System.Xml, which needs its own using directive.

Some things I leave alone. A null document, or an XDocument built in memory with no root element, is a programming error and not a mistake in a layout file, so it keeps failing as it does. The reader also still stops at the first problem: collecting all of them would mean carrying half-built elements forward, and an undeclared type would trigger a string of follow-on complaints. BinFileReader takes a finished BinFileConfigDef, and the shape of that object does not change.

Tests should start with a valid layout and compare the loaded values, including an absent Resolution, an absent Decimals, a self-referencing BaseType and one declared later in the list. Then one broken document per kind of mistake: missing section, missing attribute, bad integer, out-of-range integer, unknown enum member, undeclared type and repeated name. Each should assert FormatException and that the message contains the path and the attribute or name concerned; the conversion cases should also assert an inner exception. One document parsed with and without SetLineInfo pins down the line suffix.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Ixnemex.ProductFileUtils
@@ -20,6 +21,14 @@
 		public HeaderDefinition HeaderDef { get; private set; }
 		public IDictionary<string, FileDefinition> FileDefs { get; private set; }
 
+		/// <summary>
+		/// Reads the complete layout and stops at the first mistake found in it. Load the document
+		/// with LoadOptions.SetLineInfo to get line numbers in the error messages.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// A section or attribute is missing, a value cannot be converted, a data type is not
+		/// declared or a name is used twice. The message names the XML element at fault.
+		/// </exception>
 		public BinFileConfigDef(XDocument xmlDocument)
 		{
 			var rootElement = xmlDocument.Root;
@@ -29,21 +38,21 @@
 		}
 
 		/// <summary>
-		/// Builds the types in two passes. The first pass records each type and the name of its
-		/// BaseType; the second resolves those names to objects, so a type may name a base declared
-		/// later in the list. A duplicate DataType name throws from Dictionary.Add, and a BaseType
-		/// naming an undeclared type throws KeyNotFoundException.
+		/// Builds the types in two passes. The first pass records each type and the XML element it
+		/// came from; the second resolves the BaseType names to objects, so a type may name a base
+		/// declared later in the list. A duplicate DataType name and a BaseType naming an undeclared
+		/// type are both reported as layout errors.
 		/// </summary>
 		private void ReadDataTypes(XElement documentRoot)
 		{
 			DataTypes = new Dictionary<string, DataType>();
 
-			var allBaseTypeNames = new Dictionary<string, string>();
-
-			foreach (var dtElement in documentRoot.Element("DataTypes").Elements("DataType"))
-			{
-				var name = dtElement.Attribute("DataType").Value;
-				allBaseTypeNames.Add(name, dtElement.Attribute("BaseType")?.Value);
+			var elementsByTypeName = new Dictionary<string, XElement>();
+
+			foreach (var dtElement in GetSection(documentRoot, "DataTypes").Elements("DataType"))
+			{
+				var name = GetRequired(dtElement, "DataType");
+				AddUnique(dtElement, elementsByTypeName, name, dtElement);
 
 				// Bytes and TextType are required, and any nonzero TextType integer marks a text
 				// type; Decimals defaults to 0 when the attribute is absent.
@@ -51,9 +60,9 @@
 				{
 					Name = name,
 					PythonStructType = dtElement.Attribute("StructType")?.Value,
-					Bytes = Convert.ToInt32(dtElement.Attribute("Bytes").Value),
-					IsTextType = Convert.ToInt32(dtElement.Attribute("TextType").Value) != 0,
-					Decimals = Convert.ToInt32(dtElement.Attribute("Decimals")?.Value ?? "0"),
+					Bytes = GetInt32(dtElement, "Bytes"),
+					IsTextType = GetInt32(dtElement, "TextType") != 0,
+					Decimals = dtElement.Attribute("Decimals") != null ? GetInt32(dtElement, "Decimals") : 0,
 					Description = dtElement.Attribute("Description")?.Value
 				});
 			}
@@ -63,15 +72,16 @@
 				// A type whose BaseType attribute names itself gets BaseType == this, which
 				// IsBaseType reports as true. A type with no BaseType attribute gets null, so
 				// IsBaseType is false for it.
-				dt.BaseType = allBaseTypeNames[dt.Name] != null ? DataTypes[allBaseTypeNames[dt.Name]] : null;
+				var dtElement = elementsByTypeName[dt.Name];
+				dt.BaseType = dtElement.Attribute("BaseType") != null ? GetDataType(dtElement, "BaseType") : null;
 			}
 		}
 
 		private void ReadHeaderDef(XElement documentRoot)
 		{
-			var headerElement = documentRoot.Element("HeaderDefinition");
+			var headerElement = GetSection(documentRoot, "HeaderDefinition");
 			// HeaderVersion must be present and parse as an integer, otherwise construction fails.
-			HeaderDef = new HeaderDefinition(Convert.ToInt32(headerElement.Attribute("HeaderVersion").Value));
+			HeaderDef = new HeaderDefinition(GetInt32(headerElement, "HeaderVersion"));
 
 			// Every attribute of the header element, HeaderVersion included, is also kept as a raw
 			// string keyed by its attribute name.
@@ -85,13 +95,13 @@
 			// Enum.Parse is case-sensitive here (e.g. "calculation" in lower case).
 			foreach (var element in headerElement.Elements())
 			{
-				var name = element.Attribute("Name").Value;
-				HeaderDef.Elements.Add(name, new HeaderDefElement
+				var name = GetRequired(element, "Name");
+				AddUnique(element, HeaderDef.Elements, name, new HeaderDefElement
 				{
 					Name = name,
-					DataType = DataTypes[element.Attribute("DataType").Value],
-					Offset = Convert.ToInt32(element.Attribute("offset").Value),
-					Source = (HeaderDefElement.DataSource)Enum.Parse(typeof(HeaderDefElement.DataSource), element.Attribute("datasource").Value)
+					DataType = GetDataType(element, "DataType"),
+					Offset = GetInt32(element, "offset"),
+					Source = GetEnum<HeaderDefElement.DataSource>(element, "datasource")
 				});
 			}
 		}
@@ -109,7 +119,7 @@
 
 		private void ReadFileDef(XElement fileDefElement)
 		{
-			var fileDef = new FileDefinition(fileDefElement.Attribute("name").Value);
+			var fileDef = new FileDefinition(GetRequired(fileDefElement, "name"));
 
 			foreach (var attribute in fileDefElement.Attributes())
 			{
@@ -120,31 +130,145 @@
 			// repeat under different Function values, which is why GetElement matches on both.
 			foreach (var element in fileDefElement.Elements("Element"))
 			{
-				var dataType = DataTypes[element.Attribute("DataType").Value];
-				// Resolution is optional: Convert.ToDecimal returns 0 for a null string, and
-				// ScalingFactor then treats 0 as unscaled.
-				var resolution = Convert.ToDecimal(element.Attribute("Resolution")?.Value, CultureInfo.InvariantCulture);
+				var dataType = GetDataType(element, "DataType");
+				// Resolution is optional: it is 0 when the attribute is absent, and ScalingFactor
+				// then treats 0 as unscaled.
+				var resolution = element.Attribute("Resolution") != null ? GetDecimal(element, "Resolution") : 0.0M;
 				var elementList = fileDef.Elements;
 				// Text types get null Resolution, MinValue and MaxValue, so their Min and Max
 				// attributes are never parsed. Numeric types must supply Min and Max in
 				// invariant-culture form, e.g. "12.5".
 				elementList.Add(new FileDefElement
 				{
-					Name = element.Attribute("Name").Value,
+					Name = GetRequired(element, "Name"),
 					DataType = dataType,
-					FunctionName = element.Attribute("Function").Value,
-					Source = (FileDefElement.DataSource)Enum.Parse(typeof(FileDefElement.DataSource), element.Attribute("datasource").Value),
-					Offset = Convert.ToInt32(element.Attribute("offset").Value),
-					ParameterNo = Convert.ToInt32(element.Attribute("ParamNr").Value),
+					FunctionName = GetRequired(element, "Function"),
+					Source = GetEnum<FileDefElement.DataSource>(element, "datasource"),
+					Offset = GetInt32(element, "offset"),
+					ParameterNo = GetInt32(element, "ParamNr"),
 					Resolution = dataType.IsTextType ? null : (decimal?)resolution,
-					MinValue = dataType.IsTextType ? null : (decimal?)Convert.ToDecimal(element.Attribute("Min").Value, CultureInfo.InvariantCulture),
-					MaxValue = dataType.IsTextType ? null : (decimal?)Convert.ToDecimal(element.Attribute("Max").Value, CultureInfo.InvariantCulture),
-					Unit = element.Attribute("Unit").Value,
-					Description = element.Attribute("Description").Value
+					MinValue = dataType.IsTextType ? null : (decimal?)GetDecimal(element, "Min"),
+					MaxValue = dataType.IsTextType ? null : (decimal?)GetDecimal(element, "Max"),
+					Unit = GetRequired(element, "Unit"),
+					Description = GetRequired(element, "Description")
 				});
 			}
 
-			FileDefs.Add(fileDef.Name, fileDef);
+			AddUnique(fileDefElement, FileDefs, fileDef.Name, fileDef);
+		}
+
+		private static XElement GetSection(XElement documentRoot, string sectionName)
+		{
+			var section = documentRoot.Element(sectionName);
+			if (section == null)
+			{
+				throw LayoutError(documentRoot, "section '" + sectionName + "' is missing");
+			}
+
+			return section;
+		}
+
+		private static string GetRequired(XElement element, string attributeName)
+		{
+			var attribute = element.Attribute(attributeName);
+			if (attribute == null)
+			{
+				throw LayoutError(element, "attribute '" + attributeName + "' is missing");
+			}
+
+			return attribute.Value;
+		}
+
+		private static int GetInt32(XElement element, string attributeName)
+		{
+			return ConvertAttribute(element, attributeName, "a 32-bit integer", value => Convert.ToInt32(value));
+		}
+
+		private static decimal GetDecimal(XElement element, string attributeName)
+		{
+			return ConvertAttribute(element, attributeName, "a decimal number",
+				value => Convert.ToDecimal(value, CultureInfo.InvariantCulture));
+		}
+
+		private static T GetEnum<T>(XElement element, string attributeName) where T : struct
+		{
+			return ConvertAttribute(element, attributeName, "one of " + string.Join(", ", Enum.GetNames(typeof(T))),
+				value => (T)Enum.Parse(typeof(T), value));
+		}
+
+		/// <summary>
+		/// Converts a required attribute. A conversion failure is reported with the attribute, its
+		/// value and what was expected, and keeps the original exception as the inner one.
+		/// </summary>
+		private static T ConvertAttribute<T>(XElement element, string attributeName, string expected, Func<string, T> convert)
+		{
+			var value = GetRequired(element, attributeName);
+			try
+			{
+				return convert(value);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+			{
+				throw LayoutError(element, "attribute '" + attributeName + "' has the value '" + value + "', expected " + expected, ex);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the data type named by the given attribute. All types must have been added to
+		/// DataTypes before this is called.
+		/// </summary>
+		private DataType GetDataType(XElement element, string attributeName)
+		{
+			var typeName = GetRequired(element, attributeName);
+			DataType dataType;
+			if (!DataTypes.TryGetValue(typeName, out dataType))
+			{
+				throw LayoutError(element, "attribute '" + attributeName + "' names the undeclared data type '" + typeName + "'");
+			}
+
+			return dataType;
+		}
+
+		private static void AddUnique<T>(XElement element, IDictionary<string, T> target, string name, T value)
+		{
+			if (target.ContainsKey(name))
+			{
+				throw LayoutError(element, "the name '" + name + "' is declared more than once");
+			}
+
+			target.Add(name, value);
+		}
+
+		private static FormatException LayoutError(XElement element, string problem, Exception innerException = null)
+		{
+			// Line information exists only if the document was loaded with LoadOptions.SetLineInfo.
+			var lineInfo = (IXmlLineInfo)element;
+			var line = lineInfo.HasLineInfo() ? " (line " + lineInfo.LineNumber + ")" : string.Empty;
+			return new FormatException("Invalid layout at " + DescribeElement(element) + line + ": " + problem + ".", innerException);
+		}
+
+		/// <summary>
+		/// Gives the path from the root to the element, e.g. Layout/DataTypes[1]/DataType[3] 'U16'.
+		/// Positions are one-based and count siblings with the same tag, because a name may be
+		/// missing or may repeat.
+		/// </summary>
+		private static string DescribeElement(XElement element)
+		{
+			var label = element.Attribute("Name") ?? element.Attribute("name");
+			if (label == null && element.Name.LocalName == "DataType")
+			{
+				// A DataType entry carries its own name here; on other tags it is a reference.
+				label = element.Attribute("DataType");
+			}
+
+			var description = element.Name.LocalName;
+			if (element.Parent != null)
+			{
+				var position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+				description = DescribeElement(element.Parent) + "/" + description + "[" + position + "]";
+			}
+
+			return label != null ? description + " '" + label.Value + "'" : description;
 		}
 
 		/// <summary>
